LegCanvasController repeats the same small steps in several places. The "tools of page N" lookup appears in both the init and reset paths. The current page is read from the page view controller over and over. The block layer is switched on and off through the same long expression three times. The background and action tip are always toggled together, but in two separate branches. Every future tweak to one of these steps has to be made in several places. Tidy the class so each step lives in one place, with no change in behaviour for the scene or the leg manager.

The class drives a paged tool bench. Much of its body is the same few operations written out again and again. In `InitToolsStatus` and `ResetToolsStatus` the loop header is identical except for the index: `_pageContent.GetChild(...).GetComponentsInChildren<BaseTool>()`. The first passes the current page and the second passes `_pageIndex`. The comment that explains the child-per-page layout sits only above the init loop, so the reset loop silently depends on the same assumption. I want that lookup written once, with the comment on it, so both paths clearly share the same rule.

The current page is read as `_pageViewController.PageView.CurrentPage` three times: twice in `OnToolPageChanged` and once in `InitToolsStatus`. A single read-only property for it makes the handler shorter. It also lets the handler take the value into a local once and use that local both for the switch and for the final assignment to `_pageIndex`. The two reads in the old handler both happen after `InitToolsStatus`. The only thing between them is toggling the background and tip objects, which probably does not navigate the page view, so one local gives the same value.

In the switch, `case 2` and `case 3` each contain two `SetActive` calls, one for `_benchBg` and one for `_tipAction`, with the same boolean. The two objects are clearly one visual unit: shown on page 2, hidden on page 3. A helper that takes one `visible` flag and sets both objects states that directly. Each case then shrinks to one call. I keep the switch rather than turning it into an if/else chain. The switch already reads well, and the comment about other pages leaving things as they were belongs with it.

The block layer has the same issue. `_pageViewBlockLayer.gameObject.SetActive(...)` appears in `InitPageViewContent`, at the start of `ShowToolAnim`, and inside the `OnComplete` delegate. A one-line helper makes the tween chain easier to read, and the delegate body shrinks to a short call. The comment in `ShowToolAnim` says the block layer stays on during the slide and that `OnComplete` turns it off again. That is still true, so it needs no change.

I also consider folding `InitPageViewContent` and `ChangePage` into one "go to page on both views" helper, since both move the tool view and `_btnPageView` to the same index. I decide against it. The tool view is reached through `_pageViewController.GetComponent<PageView>()` in one method and through `_pageView.GetComponent<PageView>()` in the other. The scene setup assigns `_pageView` from the bench, while `_pageViewController` comes from somewhere else. I cannot be sure both expressions reach the same component, and merging them could change which view moves. The simplification is not worth that risk, so both methods keep their navigation lines as they are.

Nothing public changes. `InitPageView`, `InitPageViewContent`, `ShowToolAnim`, `OnToolPageChanged`, `InitToolsStatus`, `ResetToolsStatus` and `ChangePage` keep their names and signatures. The scene passes `ChangePage` as a callback and assigns the serialized fields. The leg manager calls `InitPageView` and `InitPageViewContent`. All of that still compiles and behaves as today. The new members are private: the current-page property, the page-tools lookup, and the two visibility helpers. The lookup returns the same `BaseTool[]` that `GetComponentsInChildren<BaseTool>()` returns now, so the `foreach` loops iterate the same tools in the same order.

The order inside `OnToolPageChanged` has to stay exactly as it is: reset first, then init, then the decor switch, then the update of `_pageIndex`. The `_pageIndex` doc comment and the handler's own comment both rely on this. `ResetToolsStatus` still reads `_pageIndex` directly, so it reaches the page being left. The local holding the new page is written into `_pageIndex` only at the end.

Two example page changes show that the behaviour is unchanged. Start with `_pageIndex` at 1 and the view moving to page 2. Today the handler resets the tools under child 1, initialises the tools under child 2, activates `_benchBg` and `_tipAction`, and sets `_pageIndex` to 2. With the helpers it resets child 1 through the lookup, initialises child 2 through the lookup plus the property, calls the decor helper with true, and stores 2. For a move from page 2 to page 0, both versions reset child 2, initialise child 0, skip the switch (0 matches neither case, so the decor keeps its state), and set `_pageIndex` to 0.

Edge cases stay as they were. If the current page has no matching child, `GetChild` still throws from the same call, now inside the lookup. If the decor was shown on page 2 and the user jumps straight to page 1, it stays shown, exactly as before, because only pages 2 and 3 touch it. `InitPageViewContent` still hides the block layer after the tool view's `GotoPage(0, false)` and before the button view is initialised, so the order of calls there is unchanged.

A play-mode test should pin this down. It should step the tool page view through pages 0 to 3 and back. It should check that `ResetStatus` is called only on the tools of the page being left and `InitStatus` only on the tools of the new page. It should check that the background and tip become active on arriving at page 2, inactive on arriving at page 3, and are untouched for pages 0 and 1. A second check should call `ShowToolAnim`, assert that the block layer is active right away, complete the tween, and assert that the layer is inactive afterwards.

@@ -25,6 +25,14 @@
     public GameObject _benchBg;
     public GameObject _tipAction;
 
+    /// <summary>
+    /// Page the tool page view is showing right now.
+    /// </summary>
+    private int CurrentToolPage
+    {
+        get { return _pageViewController.PageView.CurrentPage; }
+    }
+
     public void InitPageView()
     {
         _pageViewController.OnPageChange.AddListener(OnToolPageChanged);
@@ -35,7 +43,7 @@
     {
         _pageViewController.Init();
         _pageViewController.GetComponent<PageView>().GotoPage(0, false);
-        _pageViewBlockLayer.gameObject.SetActive(false);
+        SetBlockLayerActive(false);
 
         _btnPageView.GetComponent<PageViewController>().Init();
         _btnPageView.GotoPage(0, false);
@@ -45,11 +53,11 @@
     {
         // The block layer stays on while the bench slides to x 0 over 1 second after a 0.1 s
         // delay. OnComplete turns it off again.
-        _pageViewBlockLayer.gameObject.SetActive(true);
+        SetBlockLayerActive(true);
         _pageView.DOAnchorPosX(0, 1)
             .SetDelay(0.1f)
             .SetEase(Ease.Linear)
-            .OnComplete(delegate { _pageViewBlockLayer.gameObject.SetActive(false); });
+            .OnComplete(delegate { SetBlockLayerActive(false); });
     }
 
     public void OnToolPageChanged()
@@ -58,34 +66,37 @@
         // run before _pageIndex is updated at the end.
         ResetToolsStatus();
         InitToolsStatus();
-        switch (_pageViewController.PageView.CurrentPage)
+        int currentPage = CurrentToolPage;
+        switch (currentPage)
         {
             // Pages other than 2 and 3 leave the background and tip as they were.
             case 2:
-                _benchBg.SetActive(true);
-                _tipAction.SetActive(true);
+                SetBenchDecorVisible(true);
                 break;
             case 3:
-                _benchBg.SetActive(false);
-                _tipAction.SetActive(false);
+                SetBenchDecorVisible(false);
                 break;
         }
 
-        _pageIndex = _pageViewController.PageView.CurrentPage;
+        _pageIndex = currentPage;
     }
 
     public void InitToolsStatus()
     {
-        // Child N of _pageContent is taken to hold the tools of page N.
-        foreach (var itemTool in _pageContent.GetChild(_pageViewController.PageView.CurrentPage)
-            .GetComponentsInChildren<BaseTool>())
+        foreach (var itemTool in GetPageTools(CurrentToolPage))
             itemTool.InitStatus();
     }
 
     public void ResetToolsStatus()
     {
-        foreach (var itemTool in _pageContent.GetChild(_pageIndex).GetComponentsInChildren<BaseTool>())
+        foreach (var itemTool in GetPageTools(_pageIndex))
             itemTool.ResetStatus();
+    }
+
+    private BaseTool[] GetPageTools(int pageIndex)
+    {
+        // Child N of _pageContent is taken to hold the tools of page N.
+        return _pageContent.GetChild(pageIndex).GetComponentsInChildren<BaseTool>();
     }
 
     public void ChangePage(int index)
@@ -94,4 +105,16 @@
         _pageView.GetComponent<PageView>().GotoPage(index, true);
         _btnPageView.GotoPage(index, true);
     }
+
+    private void SetBlockLayerActive(bool active)
+    {
+        _pageViewBlockLayer.gameObject.SetActive(active);
+    }
+
+    // The bench background and the action tip are always shown or hidden together.
+    private void SetBenchDecorVisible(bool visible)
+    {
+        _benchBg.SetActive(visible);
+        _tipAction.SetActive(visible);
+    }
 }
